The validator can only compare values strictly. A field that must be at most or at least some limit cannot be checked, because a value equal to the limit is always reported as an error. A value that must fall inside a range needs two chained calls that produce two separate messages. There is also no way to enforce the length of a text field; only presence is checked. Add inclusive comparisons, an inclusive range check and minimum, maximum and range length checks for text. They must behave like the existing validators: they record one message per failure and return the field for chaining. The current strict comparisons must keep their behaviour.

Today the only ordering checks are `IsLowerThan` and `IsGreaterThan`. Both call `validateField.Value.CompareTo(comparisonValue)`. `IsLowerThan` records "the value is not lower than the value to compare" when the result is `>= 0`, and `IsGreaterThan` records "the value is not greater than the value to compare" when it is `<= 0`. The comments state the consequence: equal values fail, so both checks are strict. That is correct for strict limits, but many rules are written as "at most" or "at least", and those cannot be expressed. A caller who wants "age at most 120" has to pass 121 to `IsLowerThan`. That works for integers and gives nonsense for decimals, dates or strings.

The same gap shows up with ranges. To say "between 1 and 10", a caller chains `IsGreaterThan(0)` and `IsLowerThan(11)`. That again relies on off-by-one limits, and a failing value produces a message that talks about only one side of the range. The rule is one rule, so it should produce one message.

Text fields have a similar hole. `IsRequired` only says whether the string is null or empty. Nothing checks that a code has at least some number of characters or that a label fits in a column. Today a caller has to write a whole `IRules<string>` implementation and go through `ApplyRules` for something this basic.

I want to keep the existing pattern. Each check is an extension method on `ValidateField<T>`. It adds a plain English message to `ValidResults` when the value fails and returns the same field so calls chain. The new methods follow that exactly: `IsLowerOrEqualThan`, `IsGreaterOrEqualThan` and `IsBetween` for `IComparable` values, and `IsMinLength`, `IsMaxLength` and `HasLengthBetween` for `ValidateField<string>`.

Each comparison method needs the same three steps: compute `CompareTo`, test the result against a condition and add a message. So I put that in one private helper, `CheckComparison`. It takes a `Func<int, bool>` that says which `CompareTo` results are accepted, plus the message to record. `IsLowerThan` passes `result => result < 0`, which records the error for exactly the results `>= 0` that fail today. `IsGreaterThan` passes `result => result > 0`, which matches the old `<= 0` failure. Both keep their messages character for character, and the strict behaviour stays the same. The inclusive methods pass `<= 0` and `>= 0` with their own messages, "the value is not lower than or equal to the value to compare" and "the value is not greater than or equal to the value to compare". `Func` comes from `System`, which is already imported, so no new using is needed.

I considered adding an optional `inclusive` flag to the existing methods. That would change the signature of public members. It would also put a boolean in the middle of otherwise readable chained calls such as `IsLowerThan(10, true)`. Separate names read better at the call site, and they leave `IsLowerThan` and `IsGreaterThan` exactly as callers compile against them today. I also considered building `IsBetween` from two helper calls. That would bring back the two-message problem, so `IsBetween` computes both comparisons itself and records the single message "the value is not between the lower and upper bounds" when the value is below `lowerBound` or above `upperBound`. Both bounds are inclusive. That matches how ranges are usually stated and it pairs naturally with the new inclusive methods.

If `lowerBound` compares greater than `upperBound`, no value can ever pass. That is a mistake in the code that sets up the validation, not a property of the data being validated. So instead of quietly recording an error for every input, `IsBetween` throws `ArgumentException` naming `lowerBound`. `HasLengthBetween` does the same when `minLength > maxLength`. Equal bounds are allowed in both cases and mean "exactly this value" or "exactly this length".

For null handling I keep the comparison family as it is. The existing comment says CompareTo throws when the types are not comparable, and a null `Value` of a reference type such as `string` already throws `NullReferenceException` from `validateField.Value.CompareTo`. The helper calls `CompareTo` in the same way, so the new comparison methods behave like the old ones there. That makes them neither more nor less forgiving than their strict siblings.

The length checks are a different case. Their natural input is an optional text field, and `IsRequired` already exists for presence. So I treat a null value as an empty text of length zero through a small private `GetLength` helper. As a result, `IsMaxLength` accepts null, because an absent value is never too long. `IsMinLength` with a positive minimum rejects null, because an absent value is too short. A caller who wants the field present chains `IsRequired` first, which mirrors the advice already written next to `IsEmail`. The messages are "the value is shorter than the minimum length", "the value is longer than the maximum length" and, for the range version, "the value length is out of the allowed range". The range version records one message for the same reason `IsBetween` does.

Some concrete values. With `Value` 10 and `comparisonValue` 10, `CompareTo` returns 0. `IsLowerThan` records its message both before and after this work, because 0 is not below 0. The new `IsLowerOrEqualThan` accepts 0 and records nothing. With `Value` 11, `IsBetween(1, 10)` finds the upper comparison is 1, above 0, and records the range message once. With `Value` 10 it finds 0 and records nothing. For text, "abc" has length 3, so `IsMinLength(5)` records "the value is shorter than the minimum length", while `IsMaxLength(5)` and `HasLengthBetween(1, 5)` record nothing. A null value passes `IsMaxLength(5)` and fails `IsMinLength(1)`.

The doc summaries of `IsLowerThan` and `IsGreaterThan` now say "strictement", so the French documentation states the strictness that the inline comments already state. The inline comment in each strict method now points to its inclusive counterpart. The `IsLowerThan` comment still says that `Value` and `comparisonValue` must be comparable or `CompareTo` throws, which remains true because the helper performs the same call. New public members get French summaries in the same form as the rest of the class.

Callers that chain `ExtensionsValidator.IsValid<Battery>` and `IsValid<PLDiag>` on `ValidatorHandler.Check` results are untouched. `IsValid` is not part of this work, and no public signature changes, so everything compiled against the class today still compiles and gets the same results.

Tests should pin down the following. The boundary value fails the strict methods and passes the inclusive ones, with their exact messages. `IsBetween` accepts both bounds, rejects values on either side with a single message, and throws `ArgumentException` for inverted bounds. The length checks count null as length 0, accept lengths exactly at the limits, and reject one character beyond them. `HasLengthBetween` throws when the minimum exceeds the maximum. A chained call should still return the same `ValidateField` instance and accumulate messages in call order.

@@ -33,6 +33,57 @@
         {
             if (string.IsNullOrEmpty(validateField.Value))
                 validateField.ValidResults.Add("the value is null or empty");
+
+            return validateField;
+        }
+
+        /// <summary>
+        /// Teste si la longueur du texte est au moins égale à une longueur minimale
+        /// </summary>
+        /// <param name="validateField">Champ sur lequel s'applique la methode d'extension</param>
+        /// <param name="minLength">Longueur minimale autorisée</param>
+        /// <returns>Validation de type <see cref="ValidateField"/></returns>
+        public static ValidateField<string> IsMinLength(this ValidateField<string> validateField, int minLength)
+        {
+            // A null value counts as an empty text, so it fails as soon as minLength is above zero.
+            if (GetLength(validateField.Value) < minLength)
+                validateField.ValidResults.Add("the value is shorter than the minimum length");
+
+            return validateField;
+        }
+
+        /// <summary>
+        /// Teste si la longueur du texte ne dépasse pas une longueur maximale
+        /// </summary>
+        /// <param name="validateField">Champ sur lequel s'applique la methode d'extension</param>
+        /// <param name="maxLength">Longueur maximale autorisée</param>
+        /// <returns>Validation de type <see cref="ValidateField"/></returns>
+        public static ValidateField<string> IsMaxLength(this ValidateField<string> validateField, int maxLength)
+        {
+            // A null value counts as an empty text and is never too long; chain IsRequired to
+            // demand a value.
+            if (GetLength(validateField.Value) > maxLength)
+                validateField.ValidResults.Add("the value is longer than the maximum length");
+
+            return validateField;
+        }
+
+        /// <summary>
+        /// Teste si la longueur du texte est comprise entre deux longueurs, bornes incluses
+        /// </summary>
+        /// <param name="validateField">Champ sur lequel s'applique la methode d'extension</param>
+        /// <param name="minLength">Longueur minimale autorisée</param>
+        /// <param name="maxLength">Longueur maximale autorisée</param>
+        /// <returns>Validation de type <see cref="ValidateField"/></returns>
+        public static ValidateField<string> HasLengthBetween(this ValidateField<string> validateField, int minLength, int maxLength)
+        {
+            if (minLength > maxLength)
+                throw new ArgumentException("the minimum length is greater than the maximum length", "minLength");
+
+            // One message for the whole range, whichever side is exceeded.
+            int length = GetLength(validateField.Value);
+            if (length < minLength || length > maxLength)
+                validateField.ValidResults.Add("the value length is out of the allowed range");
 
             return validateField;
         }
@@ -144,7 +195,7 @@
         }
 
         /// <summary>
-        /// Ce test permet de verifier si la valeur est inférieure à une valeur spécifique
+        /// Ce test permet de verifier si la valeur est strictement inférieure à une valeur spécifique
         /// </summary>
         /// <typeparam name="T">Type de la validation</typeparam>
         /// <param name="validateField">Champ sur lequel s'applique la methode d'extension</param>
@@ -152,16 +203,25 @@
         /// <returns>Validation de type <see cref="ValidateField(T)"/></returns>
         public static ValidateField<T> IsLowerThan<T>(this ValidateField<T> validateField, T comparisonValue) where T : IComparable
         {
-            // Equal values fail, so the check is strict; Value and comparisonValue must be of
-            // comparable types or CompareTo throws.
-            if (validateField.Value.CompareTo(comparisonValue) >= 0)
-                validateField.ValidResults.Add("the value is not lower than the value to compare");
-
-            return validateField;
-        }
-
-        /// <summary>
-        /// Ce test permet de verifier si la valeur est supérieure à une valeur spécifique
+            // Equal values fail, so the check is strict; IsLowerOrEqualThan accepts equality.
+            // Value and comparisonValue must be of comparable types or CompareTo throws.
+            return CheckComparison(validateField, comparisonValue, result => result < 0, "the value is not lower than the value to compare");
+        }
+
+        /// <summary>
+        /// Ce test permet de verifier si la valeur est inférieure ou égale à une valeur spécifique
+        /// </summary>
+        /// <typeparam name="T">Type de la validation</typeparam>
+        /// <param name="validateField">Champ sur lequel s'applique la methode d'extension</param>
+        /// <param name="comparisonValue">Valeur à comparer</param>
+        /// <returns>Validation de type <see cref="ValidateField(T)"/></returns>
+        public static ValidateField<T> IsLowerOrEqualThan<T>(this ValidateField<T> validateField, T comparisonValue) where T : IComparable
+        {
+            return CheckComparison(validateField, comparisonValue, result => result <= 0, "the value is not lower than or equal to the value to compare");
+        }
+
+        /// <summary>
+        /// Ce test permet de verifier si la valeur est strictement supérieure à une valeur spécifique
         /// </summary>
         /// <typeparam name="T">Type de la validation</typeparam>
         /// <param name="validateField">Champ sur lequel s'applique la methode d'extension</param>
@@ -169,11 +229,60 @@
         /// <returns>Validation de type <see cref="ValidateField(T)"/></returns>
         public static ValidateField<T> IsGreaterThan<T>(this ValidateField<T> validateField, T comparisonValue) where T : IComparable
         {
-            // Strict as well: a value equal to comparisonValue records an error.
-            if (validateField.Value.CompareTo(comparisonValue) <= 0)
-                validateField.ValidResults.Add("the value is not greater than the value to compare");
-
-            return validateField;
+            // Strict as well: a value equal to comparisonValue records an error; IsGreaterOrEqualThan
+            // accepts equality.
+            return CheckComparison(validateField, comparisonValue, result => result > 0, "the value is not greater than the value to compare");
+        }
+
+        /// <summary>
+        /// Ce test permet de verifier si la valeur est supérieure ou égale à une valeur spécifique
+        /// </summary>
+        /// <typeparam name="T">Type de la validation</typeparam>
+        /// <param name="validateField">Champ sur lequel s'applique la methode d'extension</param>
+        /// <param name="comparisonValue">Valeur à comparer</param>
+        /// <returns>Validation de type <see cref="ValidateField(T)"/></returns>
+        public static ValidateField<T> IsGreaterOrEqualThan<T>(this ValidateField<T> validateField, T comparisonValue) where T : IComparable
+        {
+            return CheckComparison(validateField, comparisonValue, result => result >= 0, "the value is not greater than or equal to the value to compare");
+        }
+
+        /// <summary>
+        /// Ce test permet de verifier si la valeur est comprise entre deux bornes, bornes incluses
+        /// </summary>
+        /// <typeparam name="T">Type de la validation</typeparam>
+        /// <param name="validateField">Champ sur lequel s'applique la methode d'extension</param>
+        /// <param name="lowerBound">Borne inférieure</param>
+        /// <param name="upperBound">Borne supérieure</param>
+        /// <returns>Validation de type <see cref="ValidateField(T)"/></returns>
+        public static ValidateField<T> IsBetween<T>(this ValidateField<T> validateField, T lowerBound, T upperBound) where T : IComparable
+        {
+            if (lowerBound.CompareTo(upperBound) > 0)
+                throw new ArgumentException("the lower bound is greater than the upper bound", "lowerBound");
+
+            // Both bounds are accepted, and a value outside the range records a single message.
+            if (validateField.Value.CompareTo(lowerBound) < 0 || validateField.Value.CompareTo(upperBound) > 0)
+                validateField.ValidResults.Add("the value is not between the lower and upper bounds");
+
+            return validateField;
+        }
+
+        /// <summary>
+        /// Compare la valeur du champ et ajoute le message si le résultat n'est pas accepté
+        /// </summary>
+        private static ValidateField<T> CheckComparison<T>(ValidateField<T> validateField, T comparisonValue, Func<int, bool> isAccepted, string errorMessage) where T : IComparable
+        {
+            if (!isAccepted(validateField.Value.CompareTo(comparisonValue)))
+                validateField.ValidResults.Add(errorMessage);
+
+            return validateField;
+        }
+
+        /// <summary>
+        /// Retourne la longueur du texte, un texte null ayant une longueur nulle
+        /// </summary>
+        private static int GetLength(string value)
+        {
+            return value == null ? 0 : value.Length;
         }
     }
 }
